When screenshots are switched on, a second picture of a dialog with the same type and title replaces the first, so only the last state can be looked at. Every picture taken during one test run should be kept, with the first under its present name.

The picture's file name is built only from the form's type name and its title, with spaces turned into underscores, and it goes straight to bmp.Save. Nothing in that name tells two shots of the same dialog apart, so the later one silently overwrites the earlier, as the comment there admits. Tests that show one dialog several times are an ordinary case, and the overwritten picture may be the very one somebody wants to see.

I want a per-name count for the run. The first shot keeps the plain name and later ones get the count as a suffix. Looking for a free file name on disk would be simpler at first sight, but then a folder used again would collect new numbers on every run, and the plain name would stay the oldest picture forever. A timestamp would make every name unpredictable. With a count held in memory, a new run starts again at the plain name and refreshes what is there. The count has to be static: m_root shows that instance fields belong to a single test instance, and other test classes call Shot directly too.

Take a form of type PickForm titled "Open File", shot three times. Today all three go to PickForm-Open_File.png and only the third survives. With the count they become PickForm-Open_File.png, PickForm-Open_File-2.png and PickForm-Open_File-3.png. A form shot only once gets exactly the name it gets now.

Two details matter for the count. Names that differ only in case are the same file on Windows, so the keys compare without regard to case. Test classes may run on several threads, so I use a ConcurrentDictionary, whose AddOrUpdate hands each caller its own number. Two limits remain: a number tells the order of the shots and not which test took them, and a shorter run leaves higher-numbered pictures from an earlier run in the folder. Both are acceptable for an aid meant for looking at. A check worth having would shoot one form twice into an empty folder and expect two files.

@@ -17,6 +17,11 @@
 {
     public class FileDialogTests : IDisposable
     {
+        // How many shots of each name this run has saved. Static, as every test has its own instance
+        // and other test classes take shots too; case is ignored as in Windows file names.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> s_shotCounts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "quantui-" + Guid.NewGuid().ToString("N"));
 
         public FileDialogTests()
@@ -74,9 +79,16 @@
                 // Copies screen pixels at the form's place, so anything covering the form is
                 // captured as well.
                 g.CopyFromScreen(form.Location, System.Drawing.Point.Empty, form.Size);
-                // The file name is the form's type and title with spaces turned into underscores,
-                // so a second shot of the same dialog and title overwrites the first.
-                bmp.Save(Path.Combine(shots, form.GetType().Name + "-" + form.Text.Replace(' ', '_') + ".png"));
+                // The file name is the form's type and title with spaces turned into underscores.
+                // The first shot of a name in this run overwrites one left by an earlier run; the
+                // later ones get "-2", "-3" and so on, so that each of them is kept.
+                string name = form.GetType().Name + "-" + form.Text.Replace(' ', '_');
+                int count = s_shotCounts.AddOrUpdate(name, 1, (key, seen) => seen + 1);
+                if (count > 1)
+                {
+                    name += "-" + count;
+                }
+                bmp.Save(Path.Combine(shots, name + ".png"));
             }
         }
 
